The tests for carga, pesagem, login and logoff, comanda and IoT messages each judge a request on its own. None of them says what happens when a scale keeps one connection open and sends several of these requests over it, which is how a scale in a shop is likely to work. A reply, lot or message carried over from the previous request would go unnoticed. Please cover each of these kinds with consecutive requests on a single connection, checking every reply and what the database holds. An unanswered request should not hang the run. Existing checks must stay as they are.

The tests I am looking at all follow the same shape: one or more calls to gw.Pede, checks of the replies, and a query through Valor for the effect. Each call is complete in itself. It passes the kind of request and its fields, and nothing in the call says which connection carries it. Probably Pede opens a connection, asks, reads and closes, though that lives in the fixture and still has to be checked.

That leaves a gap on the service side. Anything the service keeps per connection, such as a receive buffer, the last parsed fields or the type of the pending reply, starts fresh when the connection is fresh. A defect that shows only on the second request of a connection cannot be seen by a test whose connection probably serves one request. I do not know of such a defect. The point is that these checks would stay quiet if one came in.

The lot is the clearest case. The present check sends a pesagem with LOTE9 and sequential 102 and finds LOTE9 in TRA_LOTE for that row. It would still pass if the service kept the lot in a field of the connection and wrote it into whatever row came next, because no next row is looked at. A transacao has no lot field, so a transacao sent straight after a pesagem is the natural probe for that.

To send several requests over one connection the test has to own the socket. I want two small private helpers beside Valor: Conecta, which returns an open TcpClient to the service's port, and PedeEm, which sends one request over a given client and returns the reply. PedeEm hands its fields to Balanca.ClienteGerenciadorWeb.Envia, so framing and parsing stay in the client class and the tests do not grow a second copy of the protocol.

I considered changing the fixture so that Pede always reuses one connection. That would alter what every present test that calls Pede exercises and would lose the case of a new connection, which is worth keeping. I also considered a helper that takes a list of requests and returns a list of replies. It reads well for fixed requests, but it fails for a comanda, where the number to close or cancel comes out of the previous reply. Passing the client explicitly handles both.

An owned socket brings one risk: a blocking read with no limit. If the service ignores the second request, the test would sit there instead of failing. Conecta therefore sets ReceiveTimeout to 30000, so a synchronous read gives up after 30 s with an exception. This assumes Envia reads synchronously and sets no other limit of its own, which is probable but should be confirmed. The value is generous, since it matters only when something is already wrong.

For the load number, the present lines send 0042, expect 50:0123 and find 42 in BAL_NUMEROCARGABALANCA for scale 7. The new case sends 0043 and then 0044 over one connection. Both replies must be 50:0123, and the column must read 43 after the first and 44 after the second. Reading between the two matters: checking only the end would miss a first value that was never stored. The numbers differ from 42, so a value left by the other test cannot satisfy the check.

For weighings, the new case sends a pesagem with LOTE7, a transacao, and a pesagem with LOTE8, under sequentials 106, 107 and 108. The two lots must be on their own rows. For row 107 I only require that its lot is neither of the two. I do not know whether the service stores null or an empty text when there is no lot, and the test should not settle that by accident. The condition accepts null explicitly, because a plain NOT IN would drop a null row and make the count wrong.

Row 107 also has its description and total checked. A weight of 500 and a price of 3000, read as 0.500 and 30.00, give exactly 15.00. I choose figures with no third decimal on purpose: how the service truncates is a separate question, and mixing it in here would make a failure harder to read. If the fields of the preceding pesagem leaked, the total would come from 1000 and 2000 and be 20.00.

For login, the present Logoff test sends a single logoff and expects 53:1 and a state of 49. On one connection I want the whole exchange: a wrong password answered with 52:400000, the right one with 52:107015, then the logoff with 53:1. The state is set to 0 first, so that it can be read as 0 after the refusal, 48 after the login and 49 after the logoff. A refusal that spoiled the connection for the next attempt would show up at the second step, and that is a sequence an operator produces by mistyping.

For comandas, the lines above the present check open a comanda with one request and cancel it with another, then expect CMD_SITUACAO 2. The new case opens, closes, tries to close again, opens another and cancels it, all over one client. It includes a 56:N in the middle, so the connection has to remain usable after a refusal too. I do not require that the second number differ from the first, since whether numbers are reused is the service's business and I would only be guessing.

For IoT messages the order of sizes is deliberate. The first message carries 300 letters and sequence 7, the second is just {"peso":8} with sequence 8. If a buffer kept the tail of the long one, the short row would not equal its text. Both replies must end with their own sequence, 0007 and 0008, and both rows must be tied to bal-7, as the present check requires for sequence 5. A short message followed by a long one would hide that kind of leftover, so I do not reverse them.

All these tests write to one shared database, so the new rows need identifiers that nobody else uses. I pick 106 to 108 for transactions and 7 and 8 for IoT sequences; these have to be unique across the class, because the queries look rows up by those numbers. The changes to scale 7 are of the same sort the present tests already make, and the login case resets the state itself rather than relying on the order of execution.

I leave out the requests that expect no reply. Over an owned connection their silence would have to be told apart from a late answer to an earlier request, and that calls for a different kind of wait. What these cases should pin down is narrower: each answered request gets its own reply, and its effect in the database carries only its own fields, whatever came before it on the same connection. The opening comment of the class gains a sentence saying so, because its description otherwise covers only tests that go through the shared fixture. Every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * database. Because of that, the rows they write use distinct transaction sequentials and IoT
  * sequences. Tests that switch features, pause the controller or write files in the data folder
  * restore them in finally blocks. Some tests reach private fields and methods by reflection to
- * drive the protocol table and the send thread directly.
+ * drive the protocol table and the send thread directly. The tests named NaMesmaConexao keep one
+ * connection open for several requests, to show that neither a reply nor a stored field is
+ * carried over from the request before it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,25 @@
             return Banco.Executa(ServicoGerenciadorWeb.Loja, sql, parametros);
         }
 
+        /// <summary>
+        /// Opens a connection to the service for a test that sends several requests over it. The
+        /// caller disposes it. Reads are limited to 30 s, so that a request left unanswered fails
+        /// the test instead of holding the run.
+        /// </summary>
+        private static TcpClient Conecta()
+        {
+            return new TcpClient("127.0.0.1", ServicoGerenciadorWeb.Porta) { ReceiveTimeout = 30000 };
+        }
+
+        /// <summary>
+        /// Sends one request over an open connection and returns the reply. The connection stays
+        /// open for the next request.
+        /// </summary>
+        private static string PedeEm(TcpClient balanca, params string[] pedido)
+        {
+            return Balanca.ClienteGerenciadorWeb.Envia(balanca, pedido);
+        }
+
         [Fact]
         public void NumeroDeCarga()
         {
@@ -58,6 +79,21 @@
         }
 
         [Fact]
+        public void NumerosDeCargaNaMesmaConexao()
+        {
+            const string carga = "SELECT BAL_NUMEROCARGABALANCA FROM TBBALANCA WHERE BAL_CODIGO = 7";
+            using (TcpClient balanca = Conecta())
+            {
+                // The column is read after each request, so a first number that was never stored
+                // is noticed too.
+                Assert.Equal("50:0123", PedeEm(balanca, "carga", "07", "0043"));
+                Assert.Equal(43, Convert.ToInt32(Valor(carga)));
+                Assert.Equal("50:0123", PedeEm(balanca, "carga", "07", "0044"));
+                Assert.Equal(44, Convert.ToInt32(Valor(carga)));
+            }
+        }
+
+        [Fact]
         public void Transacao()
         {
             // The weight 1250 and price 3990 read as 1.250 × 39.90 give 49.875. The assert expects
@@ -73,6 +109,25 @@
             // TRA_LOTE of the row with sequential 102.
             Assert.Equal("51:1", gw.Pede("pesagem", "07", "OPE1", "44", "Mortadela", "300", "1990", "102", "LOTE9"));
             Assert.Equal("LOTE9", Valor("SELECT TRA_LOTE FROM TBTRANSACAOBALANCA WHERE TRA_SEQUENCIAL = 102"));
+        }
+
+        [Fact]
+        public void PesagensETransacaoNaMesmaConexao()
+        {
+            using (TcpClient balanca = Conecta())
+            {
+                // The transacao, which has no lot, goes between two pesagens that have one.
+                Assert.Equal("51:1", PedeEm(balanca, "pesagem", "07", "OPE1", "48", "Provolone", "1000", "2000", "106", "LOTE7"));
+                Assert.Equal("51:1", PedeEm(balanca, "transacao", "07", "OPE1", "49", "Ricota", "500", "3000", "107"));
+                Assert.Equal("51:1", PedeEm(balanca, "pesagem", "07", "OPE1", "50", "Lombo", "250", "4000", "108", "LOTE8"));
+            }
+            Assert.Equal("LOTE7", Valor("SELECT TRA_LOTE FROM TBTRANSACAOBALANCA WHERE TRA_SEQUENCIAL = 106"));
+            Assert.Equal("LOTE8", Valor("SELECT TRA_LOTE FROM TBTRANSACAOBALANCA WHERE TRA_SEQUENCIAL = 108"));
+            // Row 107 must not take the lot of either neighbour. Whether it holds null or an empty
+            // text is left open.
+            Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBTRANSACAOBALANCA WHERE TRA_SEQUENCIAL = 107 AND (TRA_LOTE IS NULL OR TRA_LOTE NOT IN ('LOTE7', 'LOTE8'))")));
+            // 0.500 × 30.00 is exactly 15.00, so no decimal is dropped here.
+            Assert.Equal(15.00m, Convert.ToDecimal(Valor("SELECT TRA_TOTAL FROM TBTRANSACAOBALANCA WHERE TRA_SEQUENCIAL = 107 AND TRA_DESCRITIVO = 'Ricota'")));
         }
 
         [Fact]
@@ -94,6 +149,23 @@
         {
             Assert.Equal("53:1", gw.Pede("logoff", "07"));
             Assert.Equal(49, Convert.ToInt32(Valor("SELECT BAL_SITUACAOLOGIN FROM TBBALANCA WHERE BAL_CODIGO = 7")));
+        }
+
+        [Fact]
+        public void LoginELogoffNaMesmaConexao()
+        {
+            const string situacao = "SELECT BAL_SITUACAOLOGIN FROM TBBALANCA WHERE BAL_CODIGO = 7";
+            Valor("UPDATE TBBALANCA SET BAL_SITUACAOLOGIN = 0");
+            using (TcpClient balanca = Conecta())
+            {
+                // The refused password must leave the connection fit for the next attempt.
+                Assert.Equal("52:400000", PedeEm(balanca, "login", "OPE1", "errada", "07"));
+                Assert.Equal(0, Convert.ToInt32(Valor(situacao)));
+                Assert.Equal("52:107015", PedeEm(balanca, "login", "OPE1", "segredo", "07"));
+                Assert.Equal(48, Convert.ToInt32(Valor(situacao)));
+                Assert.Equal("53:1", PedeEm(balanca, "logoff", "07"));
+                Assert.Equal(49, Convert.ToInt32(Valor(situacao)));
+            }
         }
 
         [Fact]
@@ -204,6 +276,26 @@
         }
 
         [Fact]
+        public void ComandasNaMesmaConexao()
+        {
+            string numero;
+            using (TcpClient balanca = Conecta())
+            {
+                string resposta = PedeEm(balanca, "comanda", "07");
+                Assert.StartsWith("55:S6", resposta);
+                numero = resposta.Substring(5);
+                Assert.Equal("56:S", PedeEm(balanca, "fecha", "07", numero));
+                Assert.Equal("56:N", PedeEm(balanca, "fecha", "07", numero));
+                // After the refusal the same connection must still open and cancel a comanda.
+                resposta = PedeEm(balanca, "comanda", "07");
+                Assert.StartsWith("55:S6", resposta);
+                numero = resposta.Substring(5);
+                Assert.Equal("57:S", PedeEm(balanca, "cancela", "07", numero));
+            }
+            Assert.Equal(2, Convert.ToInt32(Valor("SELECT CMD_SITUACAO FROM TBCOMANDA WHERE CMD_NUMERO = @cancelada", new SqlParameter("@cancelada", Convert.ToInt32(numero)))));
+        }
+
+        [Fact]
         public void MensagemIoT()
         {
             // The 300-character text makes the JSON longer than 300 characters, so the assert
@@ -213,6 +305,22 @@
             // The device id bal-7 is the BAL_DEVICEID the fixture gave scale 7, so the message is
             // tied to the scale that sent it.
             Assert.Equal(json, Valor("SELECT MIO_MENSAGEM FROM TBMENSAGEMIOT WHERE MIO_SEQUENCIA = 5 AND MIO_DEVICEID = 'bal-7'"));
+        }
+
+        [Fact]
+        public void MensagensIoTNaMesmaConexao()
+        {
+            // The long message goes first, so that anything left of it would show at the end of
+            // the short one.
+            string longa = "{\"peso\":7,\"texto\":\"" + new string('b', 300) + "\"}";
+            string curta = "{\"peso\":8}";
+            using (TcpClient balanca = Conecta())
+            {
+                Assert.EndsWith("0007", PedeEm(balanca, "iot", longa, "7"));
+                Assert.EndsWith("0008", PedeEm(balanca, "iot", curta, "8"));
+            }
+            Assert.Equal(longa, Valor("SELECT MIO_MENSAGEM FROM TBMENSAGEMIOT WHERE MIO_SEQUENCIA = 7 AND MIO_DEVICEID = 'bal-7'"));
+            Assert.Equal(curta, Valor("SELECT MIO_MENSAGEM FROM TBMENSAGEMIOT WHERE MIO_SEQUENCIA = 8 AND MIO_DEVICEID = 'bal-7'"));
         }
 
         [Fact]
